In the payment-obligations grid, the total saved with the declaration can disagree with the obligations saved beside it. When a declaration is opened, the total shown is the stored one, even if it differs from the Plata column. On saving, a row with a Plata amount but no Datorat is left out, although its Plata is still counted in the total. The total shown on opening should match the grid. Rows with a Plata amount should be kept, and the saved total should equal the Plata of the saved rows. A blank Datorat or Plata should count as zero.

The control has two ideas of the payment total. `SetFormData` copies `totalPlata_A` from the declaration into `lblTotalSuma`, or "0" when it is empty, while `SetTotalSumaPlata` sums the "dpl" cells. `ReadFormData` then stores whatever text the label holds. The saved total is therefore right only if something has recomputed the label since loading, which is what the header comment means when it says the label must be current.

The second half of the problem is the filter in `ReadFormData`. It keeps a row only when "ddat" is above 0, but the sum in `SetTotalSumaPlata` runs over every row. A row with Datorat 0 and a Plata amount is dropped from `angajatorA`, yet its Plata stays in `totalPlata_A`. Even a freshly recomputed label does not help there, because the two methods work on different sets of rows.

Take a declaration with a stored total of "500" and rows paying 100, null and 250. At present the label shows 500 after loading, and saving without a recompute writes 500 back. With the new lines the label shows 350 as soon as the form data is set, and saving writes 350, provided nothing is changed in between. Now take two rows, one with Datorat 100 and Plata 100, the other with Datorat 0 and Plata 250. A recomputed label says 350, but today only the first row is saved, so the declaration claims 350 against an entry of 100. With the new condition both rows are saved and the total is still 350.

I could remove the mismatch the other way, by excluding such a row from the total. That makes the numbers agree by silently discarding an amount that is sitting in the grid, which is worse for whoever fills in the declaration. So the row is kept if Datorat is above 0, as now, or if Plata is anything other than 0. I use "not 0" rather than "above 0" for Plata because a negative value also moves the sum. With that test, every row left out contributes exactly nothing, so the label and the saved total cannot drift apart over the same cells. A row that has only a deductible amount is still dropped, since it does not touch the total.

For saving, I accumulate the total in the same loop that builds the list instead of calling `SetTotalSumaPlata` and reading the label again. The stored figure then comes from the stored rows by construction, and `ReadFormData` no longer relies on the order in which its caller does things. The version 1_06 form already calls `SetTotalSumaPlata` itself; that call stays valid and simply repeats the same calculation.

Recomputing on load means the Plata cells are now converted while a declaration is being opened. `Convert.ToInt32` turns null into 0 but throws on an empty string, and I do not want a blank amount to stop a declaration from opening. A small helper reads an amount cell and treats both null and empty text as 0. Using it for "ddat" and "dpl" in all places keeps the rule the same on screen and on save. Other values still go through `Convert.ToInt32`, so its whole-number handling and its range are what they were.

When no row qualifies, `angajatorA` is still set to null, and the total becomes "0" because every Plata is 0 in that case. The comments that describe the old behaviour have to follow: the header's warning about the label, the note about keeping the stored total, and the one about dropping rows that have other amounts.

Tests should pin down a stored total that disagrees with the rows, a row with Datorat 0 and Plata 250 that survives saving, and an empty-string Plata that loads as 0. A row with only a deductible amount should stay out, and a grid with no amounts should give null and "0". The most useful general check is that the saved total equals the sum of Plata over the saved entries.

@@ -3,8 +3,9 @@
  * amounts of the selected row. SetFormData builds the rows from the nomenclature and the
  * declaration, storing each row's AngajatorAType in its Tag. Editing replaces that Tag through a
  * dialog and refreshes the cells. The button and the double-click handlers both recompute the
- * payment total shown in the label. ReadFormData writes the Tags and that label text back into the
- * declaration, so the label must be current before it is called.
+ * payment total shown in the label, and SetFormData computes it from the rows it has just loaded.
+ * ReadFormData writes back the Tags of the rows that have an amount due or to pay, together with
+ * the sum of their Plata, so the saved total does not depend on the label text.
  */
 using System;
 using System.Collections.Generic;
@@ -89,36 +90,50 @@
                 }
             }
 
-            // This keeps the stored total rather than recomputing it, so it can differ from the
-            // sum of the Plata column until the next edit.
-            this.lblTotalSuma.Text = !string.IsNullOrEmpty(declaratieUnica.angajator.totalPlata_A) ? declaratieUnica.angajator.totalPlata_A : "0";
+            // The stored total is ignored: it can disagree with the rows, and the label must always
+            // show the sum of the Plata column.
+            SetTotalSumaPlata();
         }
 
         public void SetTotalSumaPlata()
         {
-            // Convert.ToInt32 turns an empty cell (null) into 0. For example, rows paying 100,
-            // null and 250 give a total of 350.
-            int total = dtgNom.Rows.Cast<DataGridViewRow>().Sum(t => Convert.ToInt32(t.Cells["dpl"].Value));
+            // Empty cells count as 0. For example, rows paying 100, null and 250 give a total
+            // of 350.
+            int total = dtgNom.Rows.Cast<DataGridViewRow>().Sum(t => ValoareCelula(t, "dpl"));
             lblTotalSuma.Text = total.ToString();
+        }
+
+        /// <summary>
+        /// Reads an amount cell as a whole number; null and empty text both count as 0.
+        /// </summary>
+        private static int ValoareCelula(DataGridViewRow dataGridViewRow, string coloana)
+        {
+            object valoare = dataGridViewRow.Cells[coloana].Value;
+            return string.IsNullOrEmpty(Convert.ToString(valoare)) ? 0 : Convert.ToInt32(valoare);
         }
 
         public void ReadFormData(Declaratie112Edusal_1_06 declaratieUnica)
         {
             List<AngajatorAType> list = new List<AngajatorAType>();
 
+            int totalPlata = 0;
+
             for (int i = 0; i < dtgNom.Rows.Count; i++)
             {
-                // Only rows with a positive Datorat value are written back. A row whose Datorat is
-                // 0 or empty is dropped even if it has other amounts.
-                if (Convert.ToInt32(dtgNom.Rows[i].Cells["ddat"].Value) > 0)
+                int plata = ValoareCelula(dtgNom.Rows[i], "dpl");
+
+                // Rows with a positive Datorat or any Plata are written back. A dropped row
+                // therefore always has a Plata of 0 and cannot affect the total.
+                if (ValoareCelula(dtgNom.Rows[i], "ddat") > 0 || plata != 0)
                 {
                     list.Add((AngajatorAType)dtgNom.Rows[i].Tag);
+                    totalPlata += plata;
                 }
             }
 
             // If no rows qualify, null is stored rather than an empty array.
             declaratieUnica.dUnica.angajator.angajatorA = list.Count > 0 ? list.ToArray() : null;
-            declaratieUnica.dUnica.angajator.totalPlata_A = lblTotalSuma.Text;
+            declaratieUnica.dUnica.angajator.totalPlata_A = totalPlata.ToString();
         }
 
 
